The six checked brand settings, at indexes "1" to "6", can only be assigned one at a time. If a caller applies a full set and one value is bad, the assignment throws after the earlier ones are already stored, leaving a mix of old and new brand switches. Callers need a way to replace all six together, in index order, so that either every value is stored or none is. It should take exactly six entries, allow null to clear one, and say which index was refused. The individual settings must keep behaving as they do now.

Each of the six checked settings has its own backing field and its own setter, and each setter repeats the same condition: a value that is not null and equals none of "0", "1" and "2" makes it throw an ArgumentException. Only after that does the setter assign the field. For a single setting this is sound, because a refused value never reaches the field.

The weakness appears when the six are treated as a group. Nothing in the setters relates one setting to another, so a caller who wants to install a full set has to make six assignments and accept that any of them may throw. Whatever was assigned before the throw stays assigned. For a block of brand switches that is an awkward state, since it matches neither the old configuration nor the requested one.

Take the values "1", "1", "0", "2", "3", "1", assigned in index order to an object where all six settings currently hold "0". With the present setters, the first four assignments succeed, and the fifth throws because "3" matches none of the allowed strings. The object is left holding "1", "1", "0", "2", "0", "0". To undo that, the caller must have read the old values beforehand and must write them back.

What I want is one public method that takes all six values, checks every one, and only then stores anything. I call it SetSwitches and have it take a string array in index order. With the same input it throws an ArgumentException whose message says that the value for index '5' must be either '0', '1' or '2', and all six settings still read "0". With "1", "1", "0", "2", "2", "1" it stores all six.

I could write that method over the existing fields, but it would need six checks and six assignments spelled out beside six setters that already spell out the same check. The rule would then live in even more places, and the group method could drift away from the individual setters. It is better to give the six values one shared store and one shared rule, and let both routes use them.

So the six separate fields become a single array, _switches, with slot 0 behind Index "1" and slot 5 behind Index "6". Each property reads its slot and writes through a small private SetSwitch. The group method can then loop over the array to check and finish with a single Array.Copy. The unchecked settings keep their own fields, such as _aid_0007 for BRAND_7, because they are not switches and take any value. Folding them in would only blur a distinction that the comments already draw.

The condition itself moves into IsSwitchValue, turned round so that it answers whether a value is acceptable. The comparisons stay the same Equals calls against the same three strings, so nothing is trimmed or parsed. Given "01", a property setter throws today and throws under the new code, and its stored value is untouched both times. Given null, the old condition is false and the field is cleared; the new one returns true straight away and the slot is cleared.

The exception from an individual setter has to stay as it is, including its parameter name. Today each setter passes its own property name as a literal. I take that name from CallerMemberName on SetSwitch: when the call sits in a property accessor, the compiler supplies the property's name, so the result is the same string. It is also fixed at compile time, so reaching the setter through reflection or a delegate does not alter it. This needs System.Runtime.CompilerServices, and I still have to confirm that the project targets a framework version that includes the attribute.

The group method cannot honestly use a property name as its parameter name, because its parameter is the array. It reports "values" there and puts the failing index in the message. I number that index from one rather than from zero, since a maintainer thinks of these settings as indexes "1" to "6" and not as array slots. When several entries are bad, the first one in order is reported, which is enough to find the problem.

Wrong shapes need a clear answer too. A null array throws ArgumentNullException, and an array with any length other than six throws ArgumentException before any entry is looked at. I do not want to accept a shorter array as a partial update, because it would be unclear whether the missing settings were meant to stay or to be cleared. A null entry inside a full array does have a clear meaning already, since assigning null to one of these properties clears it, and the group method follows that.

I considered exposing the group as a property holding an array. Handing out the internal array would let a caller write an unchecked value into it, and handing out copies would make element assignment silently do nothing. Another public property might also be picked up by whatever code inspects these configuration objects, though that would have to be checked. A method avoids both questions. It also copies the entries, so changing the caller's array afterwards has no effect on the stored settings.

The promise is about refused values, not about threads. Another thread reading the properties during the copy could still see some old and some new values. The setters take no lock today, so I leave that alone and word the summary around rejection, without claiming more than the code gives.

The main risk in the rewrite is a wrong slot number, which would make two settings share a value or make the group order disagree with the indexes. A test should therefore set each of the six properties on its own to "2" and confirm that the other five still read null. It should then call SetSwitches with a single "2" moved through the six positions and confirm that the matching property picks it up each time.

The remaining tests should pin the behaviour that motivates the change. Starting from known values, a group with one bad entry in the last position must leave all six as they were and name index '6'. Arrays of five and seven entries must be refused without any change, and a null entry must clear its setting. For each property, assigning "3" must still throw with the existing message and the property's own name as ParamName. The comments next to the fields and in the setters have to follow the move, because the fields they describe no longer exist and the note on exact comparison now belongs with the shared check.

@@ -7,21 +7,18 @@
  * as null.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace TaldeTo.Devices
 {
     public class EMVBrand : DeviceConfiguration
     {
         /// <summary>
-        /// Fields for the six checked settings are named per brand, while the four unchecked ones
-        /// keep numbered names, so _aid_0007 backs BRAND_7 at Index "7".
+        /// The six checked settings in index order, so slot 0 backs Index "1" and slot 5 backs
+        /// Index "6". The four unchecked ones keep a numbered field each, so _aid_0007 backs
+        /// BRAND_7 at Index "7".
         /// </summary>
-        private string _mastercard;
-        private string _visa;
-        private string _interac;
-        private string _amex;
-        private string _discover;
-        private string _dna;
+        private readonly string[] _switches = new string[6];
         private string _aid_0007;
         private string _aid_0008;
         private string _aid_0009;
@@ -51,73 +48,71 @@
         /// </summary>
         public string Mastercard
         {
-            get { return _mastercard; }
-            set
-            {
-                // Equals here is an ordinal, case-sensitive comparison, so "1" passes while " 1",
-                // "01" or "3" throw with parameter name "Mastercard". A null value skips the check
-                // and clears the setting.
-                if (value != null && !value.Equals("0") && !value.Equals("1") && !value.Equals("2"))
-                    throw new ArgumentException("Must be either '0', '1' or '2'.", "Mastercard");
-                _mastercard = value;
-            }
+            get { return _switches[0]; }
+            set { SetSwitch(0, value); }
         }
 
         public string Visa
         {
-            get { return _visa; }
-            set
-            {
-                if (value != null && !value.Equals("0") && !value.Equals("1") && !value.Equals("2"))
-                    throw new ArgumentException("Must be either '0', '1' or '2'.", "Visa");
-                _visa = value;
-            }
+            get { return _switches[1]; }
+            set { SetSwitch(1, value); }
         }
 
         public string Interac
         {
-            get { return _interac; }
-            set
-            {
-                if (value != null && !value.Equals("0") && !value.Equals("1") && !value.Equals("2"))
-                    throw new ArgumentException("Must be either '0', '1' or '2'.", "Interac");
-                _interac = value;
-            }
+            get { return _switches[2]; }
+            set { SetSwitch(2, value); }
         }
 
         public string AMEX
         {
-            get { return _amex; }
-            set
-            {
-                if (value != null && !value.Equals("0") && !value.Equals("1") && !value.Equals("2"))
-                    throw new ArgumentException("Must be either '0', '1' or '2'.", "AMEX");
-                _amex = value;
-            }
+            get { return _switches[3]; }
+            set { SetSwitch(3, value); }
         }
 
         public string Discover
         {
-            get { return _discover; }
-            set
-            {
-                if (value != null && !value.Equals("0") && !value.Equals("1") && !value.Equals("2"))
-                    throw new ArgumentException("Must be either '0', '1' or '2'.", "Discover");
-                _discover = value;
-            }
+            get { return _switches[4]; }
+            set { SetSwitch(4, value); }
         }
 
         public string DNA_US_DEBIT
         {
-            get { return _dna; }
-            set
+            get { return _switches[5]; }
+            set { SetSwitch(5, value); }
+        }
+
+        /// <summary>
+        /// Replaces the settings at indexes "1" to "6", given in that order. A null entry clears
+        /// its setting. If any entry is rejected, none of the six changes.
+        /// </summary>
+        public void SetSwitches(string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != _switches.Length)
+                throw new ArgumentException("Must hold one value for each of the indexes '1' to '6'.", "values");
+            for (int slot = 0; slot < values.Length; slot++)
             {
-                // The parameter name given to the exception is the property name, the same string
-                // used to look up this setter in the constructor.
-                if (value != null && !value.Equals("0") && !value.Equals("1") && !value.Equals("2"))
-                    throw new ArgumentException("Must be either '0', '1' or '2'.", "DNA_US_DEBIT");
-                _dna = value;
+                if (!IsSwitchValue(values[slot]))
+                    throw new ArgumentException("Value for index '" + (slot + 1) + "' must be either '0', '1' or '2'.", "values");
             }
+            Array.Copy(values, _switches, values.Length);
+        }
+
+        // Called from the property setters, so settingName is the name of the property being set.
+        private void SetSwitch(int slot, string value, [CallerMemberName] string settingName = null)
+        {
+            if (!IsSwitchValue(value))
+                throw new ArgumentException("Must be either '0', '1' or '2'.", settingName);
+            _switches[slot] = value;
+        }
+
+        // Equals here is an ordinal, case-sensitive comparison, so "1" passes while " 1", "01" or
+        // "3" do not. Null passes because it clears a setting.
+        private static bool IsSwitchValue(string value)
+        {
+            return value == null || value.Equals("0") || value.Equals("1") || value.Equals("2");
         }
 
         /// <summary>
